When one administrator request lists the same folder more than once, only the last entry takes effect and the privileges in the earlier entries vanish without any error. Repeated entries for a folder in a single request should add up, so the administrator gets every privilege asked for. A folder that was already stored should still have its privileges replaced by what the request says.

The loop over the requested folders converts each entry to an ImaFolderTask and writes it into folderDict by FolderUid through the indexer. That dictionary already holds the stored folders, so the overwrite does two jobs at once. Replacing a stored entry is intended: the request states the new tasks for that folder. Replacing an entry that came from the same request is only a side effect, and it loses privileges the caller spelled out, with nothing sent to the handler. A list put together from several sources can easily repeat a folder, and two differently written paths can probably resolve to the same UID as well.

The dictionary alone cannot tell those two cases apart, because a key may come from the store or from the request. I therefore keep a HashSet of the UIDs this request has already named. The first mention of a folder still overwrites whatever is in the dictionary. Any further mention is joined with the entry that is there, which by then can only have come from the request. Simply joining whenever the key exists would be shorter, but then a request could never take a task away from a stored folder. Reporting a repeated folder as an error would also end the silent loss, but it would turn requests that are accepted today into failures, although their meaning is clear.

Take a folder with stored task 71 and a request with two entries for it, the first converting to tasks 11 and 12, the second to 12 and 14. At present the result for that folder is 12 and 14, and 11 is gone. With the change it is 11, 12 and 14, since Union keeps a shared code once. Task 71 is dropped in both cases. If the request has just one entry, with task 11, the result is 11 both before and after.

One case deserves a deliberate decision: a repeated folder where one entry has no tasks. Today an empty last entry wipes out the earlier one. With entries adding up, the empty one contributes nothing and the order no longer decides which privileges survive. A single empty entry still replaces the stored tasks with an empty array. An entry that does not resolve still makes the whole conversion return null, even when it follows valid ones.

The joined entry is a new ImaFolderTask, so neither input is altered. No signature changes, and the model code that passes a template to ToImaAdminCreateInfo or ToImaAdminUpdateInfo needs no adjustment. The comment saying that a later request entry wins stops being true, so it has to be rewritten. Tests should pin down the overlapping pair above in both orders, comparing the codes as a set, a single entry replacing a stored folder, a stored folder that the request does not mention, and an unresolved path after a repeated folder.

@@ -398,7 +398,11 @@
                     folderDict.Add(f.FolderUid, f);
             }
 
-            // Now walk over the parameter folders and add/replace everything into the dictionary.
+            // UIDs already named by this request. They tell a stored entry, which is replaced, from
+            // an earlier request entry, which is added to.
+            var requested = new HashSet<ulong>();
+
+            // Now walk over the parameter folders and add/replace/combine everything into the dictionary.
             foreach (var f in folders)
             {
                 // A single unresolved path aborts the whole conversion, even if earlier folders
@@ -408,13 +412,29 @@
                 // This is an error - we can't add folders attributes, which would lead the command to succeed silently.
                 if (fi == null)
                     return null; 
-                // The indexer replaces an existing entry, so a later request entry for the same
-                // folder wins over both the stored entry and earlier request entries.
-                folderDict[fi.FolderUid] = fi;
+                // The first request entry for a folder replaces the stored entry. Further request
+                // entries for the same folder add their tasks to it.
+                if (requested.Add(fi.FolderUid))
+                    folderDict[fi.FolderUid] = fi;
+                else
+                    folderDict[fi.FolderUid] = CombineFolderTasks(folderDict[fi.FolderUid], fi);
             }
 
             // The order of the result follows the dictionary and is not tied to the input order.
             return folderDict.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the tasks of two request entries that name the same folder. A task found in both
+        /// entries is listed once. Neither input is modified.
+        /// </summary>
+        private static ImaFolderTask CombineFolderTasks(ImaFolderTask first, ImaFolderTask second)
+        {
+            return new ImaFolderTask()
+            {
+                FolderUid = first.FolderUid,
+                TaskArray = first.TaskArray.Union(second.TaskArray).ToArray()
+            };
         }
 
         internal static ImaFolderTask ToImaAdminFolder(AdministratorFolder f, ErrorHandler handler)
